Writing several settings to the global driver profile is all-or-nothing today: as soon as one key is rejected by the driver, the call throws, the remaining keys are never tried and nothing at all is saved. Often the wanted behaviour is best effort instead: apply every key the driver accepts, save those, and still report clearly which keys failed. Callers should be able to ask for that. The current strict behaviour must stay the default, so existing callers behave exactly as before.

SetGlobal runs a fixed sequence: initialize, create a session, load settings, get the base profile, then loop over the dictionary. Each iteration clears the 12320-byte buffer, fills in the version, key and value, and passes the result to the function behind 0x577DD202u. The status goes straight into Ok, which throws on anything nonzero. The save call comes after the loop, and the comment says so plainly: a failure stops the loop and nothing is saved. The finally blocks free the buffer and pass the session to the final call.

That is a sound default, but it is the only mode. A key can fail for reasons unrelated to the others, for example a setting this driver does not know. In that case one bad entry throws away every good one, including keys already accepted into the session before it. A caller with a list of independent tweaks has no way to say "apply what you can". The only workaround is one SetGlobal call per key, which repeats initialize, load and save for every entry.

I want an opt-in mode instead. The existing one-argument SetGlobal stays and forwards to a new two-argument overload with keepGoing set to false. The one caller I know of, which passes a single-entry dictionary for the "nvcp" case, keeps compiling and gets the same behaviour. I prefer an overload to an optional parameter because the strict signature stays exactly as it is, and the summary comments can describe each mode separately.

Inside the loop I stop feeding the SetSetting result straight into Ok. I keep it in a local status first. If the status is nonzero and keepGoing is set, the key goes into a failed list and a log line records it as skipped, with its status, in the same "  global profile: 0x…" style as the success line. Then the loop continues. Otherwise status goes to Ok with the same message as today, so in strict mode the exception text is unchanged. A written counter goes up only after a write succeeds.

The save needs one condition: it runs when written is greater than zero or failed is empty. In strict mode failed is always empty, because any failure has already thrown. So the save runs exactly when it does today, including for an empty dictionary. In keepGoing mode the save is skipped only when every write failed, since then there is nothing to keep. After the save, a nonempty failed list turns into an exception naming each failed key in the same 0x-plus-eight-hex-digits form, followed by how many other settings were saved. The throw sits inside the outer try, so the session still reaches the final call in the finally block. I do not want keepGoing to turn failures into silence: the caller still gets an exception, it just comes after the good keys are persisted.

An alternative is to return the list of failed keys rather than throw. That would change the return type from void, and a caller that ignores the return value would miss the failures without knowing it. Throwing keeps the existing contract that a problem always surfaces as an exception.

Edge cases: keys are recorded in dictionary enumeration order, and the message follows that order. The buffer is still cleared before every key, so a failed key leaves nothing behind for the next one. Failures before the loop (initialize, session, load, base profile) and a failure of the save itself still throw through Ok in both modes, because keepGoing only affects per-key writes. The header comment at the top of the file describes the sequence, so I add a sentence about the new mode there, and I rewrite the in-loop comment so it no longer claims a failure always stops the loop.

For an example, take { 0x1057EB71: 1, B: 2 }, where the driver accepts the first key and returns some nonzero status, say -1, for B. Today the first key is logged, then Ok throws "DRS_SetSetting 0x<B> failed (NVAPI status -1)". Nothing is saved, and the session is passed to the final call. With the new lines and keepGoing false, the result is identical. With keepGoing true, the first key is logged as set, B is logged as skipped with status -1, the save runs because written is 1, and then the call throws "DRS_SetSetting failed for 0x<B>; 1 other setting(s) saved". With only { B: 2 } and keepGoing true, nothing is saved and the message reports 0 other settings.

A test cannot easily drive the driver itself, but with a fake behind the SetSetting id it should pin down three things. First, strict mode still saves nothing after a failure and keeps the old message. Second, keepGoing saves when at least one key succeeds and lists every failed key. Third, keepGoing with no successes skips the save yet still throws. It should also check that the session reaches the final call in every one of those paths.

@@ -2,7 +2,8 @@
  * Writes 32-bit values into the global driver profile through NVAPI functions looked up by id at
  * run time. SetGlobal initializes the library, opens a session, loads the stored settings and gets
  * the base profile, then writes each key and value and saves. The session is passed to a final
- * call in a finally block even when a step fails.
+ * call in a finally block even when a step fails. With keepGoing, a rejected key is skipped and
+ * logged, the accepted keys are still saved, and the failed keys are reported afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,21 @@
       if (status != 0) throw new Exception(what + " failed (NVAPI status " + status + ")");
     }
 
+    /// <summary>
+    /// Writes every value and saves; the first failed write ends the call with nothing saved.
+    /// </summary>
+    public static void SetGlobal(Dictionary<uint, uint> values)
+    {
+      SetGlobal(values, false);
+    }
+
+    /// <summary>
+    /// With keepGoing false this behaves like the overload above. With keepGoing true a failed
+    /// write is logged and skipped, the accepted values are saved, and an exception naming every
+    /// failed key is thrown after the save.
+    /// </summary>
     // hand-built NVDRS_SETTING structure
-    public static void SetGlobal(Dictionary<uint, uint> values)
+    public static void SetGlobal(Dictionary<uint, uint> values, bool keepGoing)
     {
       Ok(Fn<NoArgs>(0x0150E828u)(), "NvAPI_Initialize");
       IntPtr session;
@@ -44,6 +58,10 @@
         Ok(Fn<OneHandle>(0x375DBD6Bu)(session), "DRS_LoadSettings");
         IntPtr profile;
         Ok(Fn<HandleOut>(0xDA8466A0u)(session, out profile), "DRS_GetBaseProfile");
+
+        // Keys rejected in keepGoing mode, and the number of keys written successfully.
+        List<uint> failed = new List<uint>();
+        int written = 0;
 
         // One buffer is reused for all settings and is freed even if a write throws.
         IntPtr setting = Marshal.AllocHGlobal(12320);
@@ -57,15 +75,32 @@
             Marshal.WriteInt32(setting, 4100, (int)kv.Key);
             Marshal.WriteInt32(setting, 4104, 0);
             Marshal.WriteInt32(setting, 8220, (int)kv.Value);
-            // A failure stops the loop, and nothing is saved, because the save comes after the
-            // loop.
-            Ok(Fn<SetSetting>(0x577DD202u)(session, profile, setting), "DRS_SetSetting 0x" + kv.Key.ToString("X8"));
+            int status = Fn<SetSetting>(0x577DD202u)(session, profile, setting);
+            if (status != 0 && keepGoing)
+            {
+              failed.Add(kv.Key);
+              Log.Write("  global profile: 0x" + kv.Key.ToString("X8") + " skipped (NVAPI status " + status + ")");
+              continue;
+            }
+            // Without keepGoing a failure stops the loop, and nothing is saved, because the save
+            // comes after the loop.
+            Ok(status, "DRS_SetSetting 0x" + kv.Key.ToString("X8"));
+            written++;
             Log.Write("  global profile: 0x" + kv.Key.ToString("X8") + " = " + kv.Value);
           }
         }
         finally { Marshal.FreeHGlobal(setting); }
 
-        Ok(Fn<OneHandle>(0xFCBC7E14u)(session), "DRS_SaveSettings");
+        // Skipped only in keepGoing mode when every write failed and there is nothing to keep.
+        if (written > 0 || failed.Count == 0)
+          Ok(Fn<OneHandle>(0xFCBC7E14u)(session), "DRS_SaveSettings");
+
+        if (failed.Count > 0)
+        {
+          List<string> names = new List<string>();
+          foreach (uint key in failed) names.Add("0x" + key.ToString("X8"));
+          throw new Exception("DRS_SetSetting failed for " + string.Join(", ", names.ToArray()) + "; " + written + " other setting(s) saved");
+        }
       }
       finally
       {
